The command wizard gives no sign of what its buttons will actually do. Add and Delete stay clickable with nothing selected and then quietly do nothing. "加入命令库" is clickable with an empty name, and it looks the same whether it adds a new command or overwrites the description of an existing one. An empty list also looks the same whether the library is empty or the search simply found nothing.

The wizard should show how many entries match the search, and tell those two empty cases apart. Each button should be available only when it can act. The library button should say when it will update an existing entry instead of adding one.

The wizard keeps a shared library in 命令集, filters it into listBox1 through 筛选, and has three buttons that depend on state. button1 appends the selected command to the command box. button3 deletes the selected entry after a confirmation. button2 writes textBox4's name and textBox5's description into 命令集 using the indexer. Every one of these handlers starts with a guard: 选定命令() returns null and the handler returns, or the trimmed name is "" and it returns. The guards are correct, but they are silent. The user clicks a button and nothing happens, and nothing on screen explains why.

button2 has a second, quieter issue. It uses the indexer on purpose, so an existing name gets its description replaced rather than throwing. From the user's side, though, the button is always labelled "加入命令库". Typing a name that already exists and clicking "add" overwrites that entry's description with no hint that this is what happened. Because the library is sorted and can be long, the user may not realise the name was already there.

The list has a similar blind spot. 筛选 clears listBox1 and refills it with the entries whose "key  value" text contains the trimmed search text, ignoring case. When nothing matches, the list is empty. When the library failed to load or is genuinely empty, the list is also empty. The first case needs a different search, and the second is a real problem with the library file. Elsewhere in the program a failed load is reported once at startup with a message box, so inside the wizard an empty list is ambiguous.

I want one mechanism that brings the visible state in line with what the handlers will do. It is a small method, 刷新按钮, that reads the current selection and the current name. It enables button1 and button3 only when listBox1 has a selected item. It enables button2 only when the trimmed textBox4 is non-empty. It sets button2's caption to "更新说明" when 命令集.ContainsKey(name) is true, and to "加入命令库" otherwise. The ContainsKey check uses the same SortedList and the same trimmed name that button2_Click passes to the indexer. So the caption predicts exactly whether the click adds an entry or replaces one.

The method has to run whenever its inputs change. That means when the list selection changes, when textBox4's text changes, and whenever the list contents change. I hook listBox1.SelectedIndexChanged and textBox4.TextChanged to small handlers that call it, in the same style as textBox1_TextChanged. I also call it at the end of 筛选. Every path that changes the library or the filter already ends in 筛选: the search box, button2_Click and button3_Click. Rebuilding the list drops the selection, and adding or removing an entry changes what ContainsKey returns. With the call at the end of 筛选, the enabled states and the caption are correct after each of those actions. FormIndex_Load already calls 筛选, so the initial state is also right without touching Load.

I considered disabling the buttons up front in InitializeComponent. It is not needed, because Load runs 筛选 before the form is shown. It would also make the designer block disagree with the runtime logic. I also considered filling textBox4 and textBox5 from the selected entry so it could be edited directly. That changes what the user has typed without asking, and it is a different feature. The caption change already tells the user when a typed name will overwrite an entry.

I keep the null and empty guards in the handlers. listBox1.DoubleClick is wired to button1_Click, and a double click does not go through button1's Enabled state. The handlers may also be invoked directly in tests. Disabling a button is feedback, not a replacement for the checks.

For the match count I add label6 on the search row. textBox1 currently spans from x=60 with width 348, ending at 408, the same right edge as the list. I narrow it to 276, so it ends at 336. label6 goes at (342, 15) with a fixed size of 66 by 12, right-aligned, so its right edge also sits at 408. It does not auto-size, so a changing text never pushes it past the form edge. Its text is set at the end of 筛选. It shows "命令库为空" when 命令集.Count is 0, "无匹配" when the library has entries but listBox1 ended up empty, and otherwise "shown/total", such as "1/2". The creation line, the designer block, the Controls.Add call and the field declaration follow the existing pattern for the other labels.

Here is an example with a library of buy and say. With an empty search, the list shows both entries and label6 reads "2/2". Typing "say" in the search box leaves one line, and label6 reads "1/2". Typing "xyz" gives an empty list: today nothing distinguishes it, and afterwards label6 reads "无匹配". Add and Delete are greyed out because nothing can be selected. Typing "say" into textBox4 enables button2 and changes its caption to "更新说明". Today the caption would read "加入命令库" and the click would silently replace say's description. Typing "zz_new" shows "加入命令库". After clicking, 筛选 rebuilds the list, zz_new is now a key, and the caption turns to "更新说明", which is accurate for another click.

A few edge cases need checking. With textBox4 empty, ContainsKey("") is just false, because no key is empty. The loader skips lines whose name would be empty, and button2_Click refuses an empty name. Since n comes from Trim, it is never null, so ContainsKey cannot throw. Items.Clear inside BeginUpdate may fire SelectedIndexChanged while the list is being rebuilt. That runs 刷新按钮 early, which is harmless, and the call at the end of 筛选 settles the final state. label6 exists by then because it is created in InitializeComponent.

Nothing a caller relies on changes. 命令, the static members, the constructor and DialogResult handling are untouched. So is the text that button1_Click builds: with box "a;", command "say" and parameter "hi", it still gives "a;say hi;". The library file format and the load and save paths are not involved.

A test should check three things. After Load with an empty search, label6 shows the full count, and with no selection button1 and button3 are disabled. Setting textBox4 to an existing key turns button2's caption to "更新说明", and a new key gives "加入命令库". A search with no matches shows "无匹配", and an empty library shows "命令库为空". The existing expectations on f.命令 should still pass unchanged.

The file header describes what the form's controls do, so I add a sentence there about the button states and the count. Otherwise it would describe the form incompletely.

@@ -3,7 +3,10 @@
  * fills 命令集 from the library file, or from the backup file, and 保存命令集 writes it back in load
  * format. The form's own buttons change 命令集 only in memory. The search box refilters the list
  * through 筛选. Add appends the selected name, its parameter and a semicolon to the command box. OK
- * copies that box into 命令 and closes with DialogResult.OK.
+ * copies that box into 命令 and closes with DialogResult.OK. Add and Delete are enabled only while
+ * a list item is selected, the library button only while a name is typed, and its caption turns to
+ * 更新说明 when that name is already in 命令集. The label beside the search box shows how many
+ * entries match, or says whether the library is empty or nothing matched.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox2 = new System.Windows.Forms.TextBox();
@@ -54,9 +58,18 @@
 			// 
 			this.textBox1.Location = new System.Drawing.Point(60, 12);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(348, 21);
+			this.textBox1.Size = new System.Drawing.Size(276, 21);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = false;
+			this.label6.Location = new System.Drawing.Point(342, 15);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(66, 12);
+			this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.label6.Text = "";
 			// 
 			// listBox1
 			// 
@@ -65,6 +78,7 @@
 			this.listBox1.Size = new System.Drawing.Size(396, 184);
 			this.listBox1.TabIndex = 1;
 			this.listBox1.DoubleClick += new System.EventHandler(this.button1_Click);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -137,6 +151,7 @@
 			this.textBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Assi.键_禁空格);
 			this.textBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Assi.键_禁引号);
 			this.textBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Assi.键_禁分号);
+			this.textBox4.TextChanged += new System.EventHandler(this.textBox4_TextChanged);
 			// 
 			// label5
 			// 
@@ -196,6 +211,7 @@
 			this.ClientSize = new System.Drawing.Size(420, 462);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox2);
@@ -222,6 +238,7 @@
 		//各成员控件-----------------
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox2;
@@ -293,6 +310,12 @@
 				if(s.IndexOf(k,StringComparison.OrdinalIgnoreCase)>=0)listBox1.Items.Add(s);
 			}
 			listBox1.EndUpdate();
+			// Tell an empty library apart from a search that matched nothing.
+			if(命令集.Count==0)label6.Text="命令库为空";
+			else if(listBox1.Items.Count==0)label6.Text="无匹配";
+			else label6.Text=listBox1.Items.Count+"/"+命令集.Count;
+			// Rebuilding the list drops the selection and may change which names exist.
+			刷新按钮();
 		}
 		//列表中选定项的命令名,命令名中没有空格
 		private string 选定命令()
@@ -302,6 +325,18 @@
 			// space key), so the text before the first space is the key.
 			return s==null?null:s.Substring(0,s.IndexOf(' '));
 		}
+		//按当前选择和输入启用按钮,加入按钮的标题说明它是加入还是更新
+		private void 刷新按钮()
+		{
+			bool 有选定=listBox1.SelectedItem!=null;
+			button1.Enabled=有选定;
+			button3.Enabled=有选定;
+			// Same trimmed name and same SortedList as button2_Click, so the caption predicts
+			// whether the click adds an entry or replaces an existing description.
+			string n=textBox4.Text.Trim();
+			button2.Enabled=n!="";
+			button2.Text=命令集.ContainsKey(n)?"更新说明":"加入命令库";
+		}
 
 		private void FormIndex_Load(object sender, EventArgs e)
 		{
@@ -314,6 +349,16 @@
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
 			筛选();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			刷新按钮();
+		}
+
+		private void textBox4_TextChanged(object sender, EventArgs e)
+		{
+			刷新按钮();
 		}
 		//将选定的命令连同参数追加到命令框
 		private void button1_Click(object sender, EventArgs e)
